The pressure sensors can only be listed, or have their gain and zero setpoints applied, as one block of four. The Unicard calibration screen takes Res1 and Res2 out of its items, yet applying setpoints still reaches those two sensors as well. A caller should be able to say which sensors it means: System, Reservoir, the Res1 and Res2 pair, or any mix, for both listing and applying. Order stays System, Reservoir, Res1, Res2. An empty choice touches nothing, and a choice outside the known sensors is refused with an exception. Callers that ask for all four get what they get today.

GetPressureSensors builds a fresh collection holding System, Reservoir, Res1 and Res2, and takes no argument. ApplyAllZeroGainSetpoints walks that same collection and, for each sensor, applies the gain setpoint and then the zero setpoint. Between them these two methods offer exactly one scope, which is everything. There is no way to express that only part of the set is wanted.

That matters because at least one caller does not always want everything. The Unicard calibration view model fills its item list from GetPressureSensors and has code that removes Res1 and Res2 from it again. The same view model calls ApplyAllZeroGainSetpoints, which knows nothing of that removal. Whenever the pair has been taken out of the items, applying setpoints still goes to four sensors, two of which are no longer among them. I infer that the removal is for units without that pair, and the reason still has to be checked in the calling code, but the mismatch in scope holds either way.

The cause is that the choice of sensors is fixed inside the list itself. Removing items afterwards works for a list the caller owns, but it cannot work for the apply loop, because the loop fetches its own list and the caller never gets a say. So the choice has to be an input to both operations, and the loop has to be driven by the same selection as the listing.

The unit of choice is the next question. The header comment says the object owns three child view models and forwards four sensors to them, so there is already a natural split: System alone, Reservoir alone, and Res1 with Res2. I follow that split with a flags enum, PressureSensorGroups, whose members are System, Reservoir and C2Reservoirs, plus None and All. Four separate flags would allow Res1 without Res2, but the caller that drops them names both, and the two share one child, so I keep them as a pair.

I consider letting callers pass in a sequence of sensors to apply instead. That is more flexible, but it moves the order and the membership out to each caller, and it would accept any calibration object at all, including ones that have nothing to do with this class. A boolean such as "include the second pair" would cover today's case only, and would read poorly at the call site. A flags value names what is meant and combines freely.

I also consider a settable scope on the object, so that ApplyAllZeroGainSetpoints would quietly narrow itself. I reject that because the method says All in its name, and a hidden state would make its result depend on something set elsewhere. An explicit argument leaves the existing method honest. The narrowed operation therefore gets its own name, ApplyZeroGainSetpoints, without the word All.

For the listing, a second GetPressureSensors that takes the groups is enough, and the version without arguments passes PressureSensorGroups.All. Which sensors belong to a group is best answered by the child that exposes them, so each child gets a small GetGroupSensors returning its own components. The parent then only decides which children to ask. If a child ever exposes a further component, the place to list it sits right beside the property.

Order needs care, since the comment on GetPressureSensors states that the listed order is the order in which setpoints are applied. The parent asks the children in a fixed sequence, System, then Reservoir, then the C2 child, which lists Res1 before Res2. How the caller writes the combination has no influence: C2Reservoirs combined with System gives the same value as System combined with C2Reservoirs, and yields System, Res1, Res2 in both cases.

Take a caller that wants only the first two sensors. Under the present lines the closest call is ApplyAllZeroGainSetpoints, which makes eight ApplySetpoint calls: gain then zero for System, Reservoir, Res1 and Res2. Under the new lines ApplyZeroGainSetpoints receives System combined with Reservoir, numerically 3. The bit for C2Reservoirs, 4, is not set, the list holds System and Reservoir, and four ApplySetpoint calls are made: System gain, System zero, Reservoir gain, Reservoir zero. Res1 and Res2 receive nothing.

Now take All, which is 1, 2 and 4 combined, so 7. All three conditions hold and the list comes out as System, Reservoir, Res1, Res2, just as the present initializer writes it. The argument-free methods pass exactly this value, so existing callers see the same four items in the same order, and the same eight calls. I still hand back a new Collection on every call, so a caller that keeps or alters one result does not affect the next.

The edges are None and undefined bits. None selects no child, so the list is empty and the apply loop does nothing, which is the sensible meaning of an empty choice. A cast value such as 8 contains a bit that no group owns. Silently ignoring it would let a wrong call pass for a successful one on a calibration path, so GetPressureSensors throws ArgumentOutOfRangeException for it. Because the apply method fetches its list before the loop body runs, a bad value is refused before any setpoint is sent.

One language detail deserves attention. The enum has a member called System, and the parent class already has a property of that name, so inside these types the bare word does not mean the namespace. Outside the enum's own definition, the new code always writes PressureSensorGroups.System when it means the flag, and the exception and the Flags attribute are used by their short names. That keeps every lookup unambiguous. The enum is internal because the methods that take it are internal too.

The comments have to move with the behaviour. The header line says both methods treat the four sensors as one list, which stays true of the argument-free forms but now needs the narrower forms beside it. The explanation that gain precedes zero for each sensor, rather than all gains first, belongs with the loop, so it goes to ApplyZeroGainSetpoints, while ApplyAllZeroGainSetpoints simply states that it covers all four.

A test should pin down the list for each single group, for a mixed pair, for None and for All, checking order as well as membership. For applying, it should record calls on substitute calibration items if the base class allows them, and confirm that gain comes before zero for each chosen sensor and that unchosen sensors receive no call. A value of 8 should raise the exception with no setpoint applied. Moving the Unicard calibration view model to the narrower call is a separate step, since it needs that view model's own rule for when the pair is left out.

@@ -3,7 +3,9 @@
  * models and forwards System, Reservoir, Res1 and Res2 to them. Each child looks up calibration
  * components by name through a base typed on its own event. The parent builds the children with
  * the event aggregator, or without it from the parameterless constructor, and disposes all three.
- * GetPressureSensors and ApplyAllZeroGainSetpoints treat the four sensors as one list.
+ * GetPressureSensors and ApplyAllZeroGainSetpoints treat the four sensors as one list. Given a
+ * choice of PressureSensorGroups, GetPressureSensors and ApplyZeroGainSetpoints cover only the
+ * sensors of the chosen groups; each child view model makes up one group.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,29 @@
 
 namespace BelraRa.Infrastructure.ViewModels
 {
+	/// <summary>
+	/// Names the sensor groups, one for each child view model of PressureSensorsViewModel, so that
+	/// a caller can choose which sensors to list or to apply setpoints to.
+	/// </summary>
+	[Flags]
+	internal enum PressureSensorGroups
+	{
+		/// <summary>No sensor at all.</summary>
+		None = 0,
+
+		/// <summary>The System sensor.</summary>
+		System = 1,
+
+		/// <summary>The Reservoir sensor.</summary>
+		Reservoir = 2,
+
+		/// <summary>The Res1 and Res2 sensors, which are always chosen together.</summary>
+		C2Reservoirs = 4,
+
+		/// <summary>All four sensors.</summary>
+		All = System | Reservoir | C2Reservoirs
+	}
+
 	public class PressureSensorsViewModel : BelradorViewModelBase, IPressureSensors, IPressureSensors4, IPressureSensors5, IResPressureSensors, IC2ResPressureSensors, IDisposable
 	{
 		SystemSensorViewModel _SystemSensorViewModel;
@@ -86,22 +111,55 @@
 		/// </summary>
 		internal IEnumerable<ICalibration<double>> GetPressureSensors()
 		{
-			return new Collection<ICalibration<double>>()
-			{
-				System,
-				Reservoir,
-				Res1,
-				Res2
-			};
-		}
-
-		/// <summary>
+			return GetPressureSensors(PressureSensorGroups.All);
+		}
+
+		/// <summary>
+		/// Builds a new collection on each call, holding only the sensors of the chosen groups. The
+		/// order is always System, Reservoir, Res1, Res2, however the groups are combined, and None
+		/// gives an empty collection.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value contains a bit that belongs to no group.
+		/// </exception>
+		internal IEnumerable<ICalibration<double>> GetPressureSensors(PressureSensorGroups groups)
+		{
+			if ((groups & ~PressureSensorGroups.All) != PressureSensorGroups.None)
+				throw new ArgumentOutOfRangeException(nameof(groups), groups, "Unknown pressure sensor group.");
+
+			var sensors = new List<ICalibration<double>>();
+
+			if (groups.HasFlag(PressureSensorGroups.System))
+				sensors.AddRange(_SystemSensorViewModel.GetGroupSensors());
+
+			if (groups.HasFlag(PressureSensorGroups.Reservoir))
+				sensors.AddRange(_ReservoirSensorViewModel.GetGroupSensors());
+
+			if (groups.HasFlag(PressureSensorGroups.C2Reservoirs))
+				sensors.AddRange(_C2ReservoirSensorViewModel.GetGroupSensors());
+
+			return new Collection<ICalibration<double>>(sensors);
+		}
+
+		/// <summary>
+		/// Applies the gain and zero setpoints of all four sensors.
+		/// </summary>
+		internal void ApplyAllZeroGainSetpoints()
+		{
+			ApplyZeroGainSetpoints(PressureSensorGroups.All);
+		}
+
+		/// <summary>
+		/// Applies the setpoints of the sensors in the chosen groups and leaves the others alone.
 		/// Works sensor by sensor: the gain setpoint of a sensor is applied before its zero
 		/// setpoint, then the next sensor follows, rather than all gains first.
 		/// </summary>
-		internal void ApplyAllZeroGainSetpoints()
-		{
-			foreach (var sensor in GetPressureSensors())
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value contains a bit that belongs to no group; no setpoint has been applied then.
+		/// </exception>
+		internal void ApplyZeroGainSetpoints(PressureSensorGroups groups)
+		{
+			foreach (var sensor in GetPressureSensors(groups))
 			{
 				sensor.Gain.ApplySetpoint();
 				sensor.Zero.ApplySetpoint();
@@ -161,6 +219,17 @@
 		{
 			get { return GetComponent("System"); }
 		}
+
+		/// <summary>
+		/// Lists the sensors that make up PressureSensorGroups.System.
+		/// </summary>
+		internal IEnumerable<ICalibration<double>> GetGroupSensors()
+		{
+			return new Collection<ICalibration<double>>()
+			{
+				System
+			};
+		}
 	}
 
 
@@ -187,6 +256,17 @@
 		{
 			get { return GetComponent("Reservoir"); }
 		}
+
+		/// <summary>
+		/// Lists the sensors that make up PressureSensorGroups.Reservoir.
+		/// </summary>
+		internal IEnumerable<ICalibration<double>> GetGroupSensors()
+		{
+			return new Collection<ICalibration<double>>()
+			{
+				Reservoir
+			};
+		}
 	}
 
 	/// <summary>
@@ -216,5 +296,17 @@
 		{
 			get { return GetComponent("Res2"); }
 		}
+
+		/// <summary>
+		/// Lists the sensors that make up PressureSensorGroups.C2Reservoirs, Res1 before Res2.
+		/// </summary>
+		internal IEnumerable<ICalibration<double>> GetGroupSensors()
+		{
+			return new Collection<ICalibration<double>>()
+			{
+				Res1,
+				Res2
+			};
+		}
 	}
 }
